The loco protocol list has a protected FChanged flag, but nothing ever sets it and callers have no way to read it. Code that loads, edits or saves protocols therefore cannot tell whether the list differs from what it last persisted. It would have to save unconditionally or keep its own bookkeeping. The list should record when its contents really change: adding, inserting, replacing, removing, extracting or clearing entries. Operations that alter nothing should not count. Callers need to be able to read that state and reset it once they have saved.

Today the class keeps its entries in a private ArrayList and forwards every mutating call straight to it. Clear, Add, Remove, Insert, SetItems and Extract all change what the list holds, yet none of them touches FChanged. The header comment states this outright: unlike the base list, no member here sets FChanged. The field exists, is protected, and is always false. The only public state besides the items is OwnsProtocols, which says nothing about whether the contents have moved.

That matters for this file's own job. The list is held in a static field elsewhere in the program and filled at startup. There it is constructed, OwnsProtocols is set to true, it is cleared, and protocols are added one by one, with further Add calls for newly created protocols later. Anything that wants to write the protocol set back, or to warn about unsaved edits, needs to know whether such an Add, or a later removal or replacement, has happened since the last save. Without a flag it must compare the whole list against some snapshot, or save every time.

I want FChanged to mean something, and I want callers to reach it. I will expose it through a public Changed property with both a getter and a setter. The getter answers whether the contents have been altered since construction or since the last reset. The setter lets a caller that has just persisted the list assign false. I could use a separate reset method instead, but OwnsProtocols already follows the plain get/set style in this class, and a settable property keeps that symmetry. It also lets a caller mark the list dirty deliberately, for example after editing an entry in place, which the list cannot observe.

The central design decision is that only real changes set the flag. A Changed flag that turns true on no-op calls is little better than no flag. The startup path is the clearest case. It calls Clear on a freshly constructed, empty list. If Clear set FChanged unconditionally, the list would report itself dirty before anyone had touched it. So Clear only clears, and only sets the flag, when Count is greater than zero. For a new list, Clear leaves Changed false; for a list holding three protocols, Clear empties it and Changed becomes true.

Remove has the same issue in a different shape. ArrayList.Remove is silent when the item is absent, and the current method inherits that silence. I keep the silence but stop calling Remove blindly. The method looks the entry up with IndexOf and, only when the index is zero or more, removes it with RemoveAt and sets FChanged. IndexOf and Remove on ArrayList use the same equality test and both act on the first match. The item that disappears is therefore exactly the one that disappears now, and a call with an entry that is not in the list still does nothing and throws nothing. The difference is that such a call no longer reports a change.

SetItems gets a similar guard. Storing the very object that already sits at an index changes nothing. I compare with ReferenceEquals against the current element and only assign and set FChanged when they differ. Reading FLocoProtocolList[Index] throws ArgumentOutOfRangeException for a bad index, just as the assignment does. The existing comment, that an out-of-range index throws rather than being ignored, stays true, and I extend it to mention the no-op case. Reference comparison is deliberate here. It matches how Extract already matches entries, and two distinct protocol objects that happen to compare equal may still differ in fields a caller cares about, so replacing one with the other should count.

Add and Insert always change the list, null entries included, so both set FChanged after the underlying call. Add still returns the index that ArrayList.Add gives, and Insert still throws for an index outside 0..Count, because both calls run before the flag is touched. If Insert throws, the flag is not set, which is correct since nothing was inserted.

Extract already returns null when the entry is absent and the removed entry otherwise. I set FChanged only on the path that removes something, right after the Remove call and before returning lItem, and I amend its comment to say so. I leave its inner Remove(Item) call alone. Switching it to RemoveAt(i) would be tidier, but it could alter which element goes if TMoBaLocoProtocol overrides Equals, and that is outside this task.

First, Last, GetItems, IndexOf and Count are read-only and stay exactly as they are. CreateProtocol only builds a new object without storing it, so it does not touch the flag either. The constructor leaves FChanged at its default false, so a new list starts clean. The "Clear the profile" summary on Clear and the file header both need mending. The header currently promises that nothing sets FChanged, which becomes false. I rewrite it to say that every member altering the contents sets the flag and that callers read and reset it through Changed, while keeping the remark that the three name strings are fixed at construction. That part remains true.

Two walkthroughs make the behaviour concrete. First, take a new list, call Clear, then Add(lp). Under the present code Changed cannot even be read, and FChanged stays false throughout. Under the new code, Changed is false after Clear because the list was empty, and true after Add, which returns 0. Second, take a list holding one protocol p whose flag a caller has just reset to false, and call SetItems(0, p) followed by Remove(q) for some q not in the list. Under the present code both calls run, neither alters the contents, and nothing is tracked. Under the new code both are recognised as no-ops and Changed stays false. A following Remove(p) empties the list and turns Changed true.

Every call shown elsewhere in the program keeps compiling and gets the same results. Construction, OwnsProtocols, Clear, Add with its returned index, Count and GetItems all keep their signatures and outcomes. The only new public surface is the Changed property, and reading the flag has no side effects.

A test should pin down the no-op cases as firmly as the positive ones. Clear on an empty list, Remove of an absent entry, Extract of an absent entry returning null, and SetItems with the same reference should each leave Changed false. Add, Insert, SetItems with a different object, Remove and Extract of a present entry, and Clear on a non-empty list should each set it. Assigning false should reset it, and a subsequent read-only call such as First, Last or GetItems should not set it again. The test should also check that SetItems and Insert with bad indices still throw and leave Changed untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArrayList of TMoBaLocoProtocol entries with add, insert, remove, extract, indexed
- * get/set and first/last access; unlike the base list, no member here sets FChanged, and the three
- * name strings are fixed at construction.
+ * get/set and first/last access. Every member that actually alters the list's contents sets
+ * FChanged, which callers read and reset through Changed; calls that leave the contents as they
+ * were do not set it. The three name strings are fixed at construction.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 			set => FOwnsProtocols = value;
 		}
 
+		/// <summary>
+		/// True once the list's contents have been altered since construction or since the flag
+		/// was last reset. Reading items never sets it; a caller that has persisted the list
+		/// resets it by assigning false, and may assign true after editing an entry in place.
+		/// </summary>
+		public bool Changed
+		{
+			get => FChanged;
+			set => FChanged = value;
+		}
+
 		public int Count => FLocoProtocolList.Count;
 
 		public TMoBaLocoProtocol GetItems(int Index)
@@ -46,8 +58,12 @@
 		public void SetItems(int Index, TMoBaLocoProtocol Value)
 		{
 			// Unlike the base list's SetItems, an out-of-range index throws instead of being
-			// ignored.
-			FLocoProtocolList[Index] = Value;
+			// ignored. Storing the very entry already held at Index leaves Changed alone.
+			if (!ReferenceEquals(FLocoProtocolList[Index], Value))
+			{
+				FLocoProtocolList[Index] = Value;
+				FChanged = true;
+			}
 		}
 
 		protected TMoBaLocoProtocol CreateProtocol()
@@ -58,23 +74,35 @@
 		}
 
 		/// <summary>
-		/// Clear the profile.
+		/// Clear the profile. Clearing an already empty list does not mark it as changed.
 		/// </summary>
 		public void Clear()
 		{
-			FLocoProtocolList.Clear();
+			if (FLocoProtocolList.Count > 0)
+			{
+				FLocoProtocolList.Clear();
+				FChanged = true;
+			}
 		}
 
 		public int Add(TMoBaLocoProtocol AProt)
 		{
 			var Result = FLocoProtocolList.Add(AProt);
+			FChanged = true;
 
 			return Result;
 		}
 
 		public void Remove(TMoBaLocoProtocol AProt)
 		{
-			FLocoProtocolList.Remove(AProt);
+			// Removing an entry that is not in the list is silently ignored, as before, and does
+			// not mark the list as changed.
+			var lIndex = FLocoProtocolList.IndexOf(AProt);
+			if (lIndex >= 0)
+			{
+				FLocoProtocolList.RemoveAt(lIndex);
+				FChanged = true;
+			}
 		}
 
 		public int IndexOf(TMoBaLocoProtocol AProt)
@@ -85,13 +113,15 @@
 		public TMoBaLocoProtocol Extract(TMoBaLocoProtocol Item)
 		{
 			// Matches by reference, since the class defines no == overload, and returns the
-			// removed entry, or null when it is not in the list.
+			// removed entry, or null when it is not in the list. Only an actual removal marks
+			// the list as changed.
 			for (var i = 0; i < FLocoProtocolList.Count; i++)
 			{
 				var lItem = (TMoBaLocoProtocol)FLocoProtocolList[i];
 				if (lItem == Item)
 				{
 					FLocoProtocolList.Remove(Item);
+					FChanged = true;
 					return lItem;
 				}
 			}
@@ -102,6 +132,7 @@
 		public void Insert(int Index, TMoBaLocoProtocol AProt)
 		{
 			FLocoProtocolList.Insert(Index, AProt);
+			FChanged = true;
 		}
 
 		public TMoBaLocoProtocol First()
